A mandatory primitive member of an all group may appear only once under its parent, but reading does not enforce this. If a document carries the element twice, the second occurrence is mapped just like the first. Validation still passes, because it only asks whether the element was read at all. The input is invalid, and one of its two values is lost without a word.

Reading such a document should fail with an LtValidationException that names the repeated element and its parent, and the second value should not be mapped. Documents with a single occurrence, in any position, must read as they do now.

The reading branch does one test before it maps a value: the current child must be non-null and must match ElementName and ElementNamespace. When that holds, ElementFromXmlPrim runs on the parent object. Nothing there asks whether the same member has already been taken from an earlier sibling. An all group lets its members come in any order, so a repeat need not be adjacent to the first occurrence, and a look at the current child alone cannot reveal it.

Validation does not catch it either. Validate receives itemRead, a bool, and its last line hands that bool back. One occurrence and two both arrive as true, so the count is gone by then. The only failure it knows is the missing element. The gap therefore has to be closed while the XML is still at hand, which means in ElementFromXml, right after the name match and before the value is mapped.

Take a parent Order with the children Code = A1, Qty = 3, Code = B2, where Code is the mandatory member. Under the present lines the first Code matches and is mapped, and the second Code, if it is offered to this member, matches and is mapped again. The property most likely ends up as B2 and A1 vanishes. With the new check the first Code has no earlier sibling and goes through. At the second Code the siblings before it are Code and Qty, the first of these matches, and an LtValidationException says "The mandatory element [Code] occurs more than once in [Order]." B2 is never mapped. With only Qty = 3 and Code = A1, the sole earlier sibling is Qty, nothing matches, and the value is read as today.

I considered remembering on the attribute that it has already been read, but this object describes a member and is probably shared between many parent instances. A flag on it would leak from one parsed object into the next and would need resetting. The tree already holds the answer: ElementsBeforeSelf yields the earlier element siblings of the current child, and asking whether any of them matches needs no state at all. It does need System.Linq for Any, so that import comes along. The child is a ref parameter in ElementFromXml, and a lambda cannot capture one, which is a further reason to put the check in a small private method that takes the element by value.

The siblings have to be compared with DoesElementNameMatch and the same arguments as the element itself, not with a direct comparison of XName. Whatever rule decides that a child belongs to this member must also decide what counts as its repeat, otherwise the two could disagree about namespaces. An element with the same local name in another namespace is then treated exactly as the reader treats it. An element without a parent has no earlier siblings, so the check passes, and the parent's name is only used once a sibling has been found, when a parent must exist.

The visible change for callers is that a document with a repeated member now throws where this branch used to accept it. I use LtValidationException with null as its second argument, the same form as for the missing element, so code that already catches that failure also catches this one. It still has to be checked whether the loop that drives the reading offers a member again once it has been read; if it does not, the new check simply never fires there and does no harm. The header comment should state the rule too.

Tests should pin down the single occurrence in first and last position, the repeat both adjacent and separated by another member, and the exception text with both names. One more case should confirm that the property still holds the first value after the throw, since the check comes before the mapping. A missing element must keep its existing message.

@@ -1,9 +1,11 @@
 /*
  * Handles a mandatory primitive element. It passes its conversion type, whitespace rule and facet
  * limits (pattern, lengths, inclusive and exclusive bounds, digit counts) to the base class.
- * Writing must produce a value, reading takes the element only on a name match, and validation
- * fails when it was not read. Null is passed for the IsValid property name.
+ * Writing must produce a value. Reading takes the element only on a name match and rejects a
+ * second occurrence under the same parent, as an all group holds each member at most once.
+ * Validation fails when the element was not read. Null is passed for the IsValid property name.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 using Whitespace = IxlaVel.Runtime.Standard16.WhitespaceUtils.WhitespaceRule;
@@ -37,6 +39,9 @@
             //check that it is the correct element
             if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, this.ElementName, this.ElementNamespace))
             {
+                //the members of an all group come in any order, but each of them only once
+                CheckNotRepeated(context, xmlChild);
+
                 //fine, map the prim and return
                 ElementFromXmlPrim(context, parentObj, ref xmlChild);
                 // ElementFromXmlPrim gets the cursor by ref, so it can move past the matched
@@ -57,7 +62,25 @@
                 throw new LtValidationException("Failed to find the mandatory element [" + this.ElementName + "].", null);
             }
 
+            // itemRead tells only that the element was read, not how often. A repeated element is
+            // rejected earlier, in ElementFromXml.
             return itemRead;
+        }
+
+        // Throws LtValidationException when an earlier sibling of xmlChild is already an occurrence
+        // of this member. The caller has checked that xmlChild itself matches.
+        private void CheckNotRepeated(SerializationContext context, XElement xmlChild)
+        {
+            // The siblings are matched by the same rule as the element itself, so whatever
+            // ElementFromXml takes for this member also counts as an occurrence here.
+            bool repeated = xmlChild.ElementsBeforeSelf().Any(sibling =>
+                ElementInfoAttribute.DoesElementNameMatch(context, sibling, this.ElementName, this.ElementNamespace));
+
+            if (repeated)
+            {
+                // An element with an earlier sibling always has a parent, so its name can be used.
+                throw new LtValidationException("The mandatory element [" + this.ElementName + "] occurs more than once in [" + xmlChild.Parent.Name.LocalName + "].", null);
+            }
         }
     }
 }
